The action that prompts the most expensive unowned attachment weighs coin prices and gold prices together. One attachment can take over from another on gold alone, whatever its coin price. With a mix of coin-priced and gold-priced attachments, the winner depends on list order and may be the dearest in neither currency.

Let whoever sets up the action restrict the search to coin prices only or to gold prices only. Attachments without a price in the chosen currency should then never be prompted. Actions already set up must keep picking exactly what they pick today, and discounts should work as before.

The search walks the attachments of the chosen level, skips the ones the player owns, and keeps a best candidate together with its coin price and its gold price. A candidate replaces the best one if its coin price is not -1 and beats the best coin price. Failing that, it replaces it if its gold price is not -1 and beats the best gold price. Either way, all three values are overwritten together.

That last point is the cause of the trouble. The two best prices do not hold the highest coin price and the highest gold price seen so far; they hold both prices of whichever attachment won last. A win on gold can therefore lower the coin bar, and a win on coins can lower the gold bar. The existing comment already admits this with its example of a gold 40 attachment taking over from a coin 100 one.

Extending that example by one item shows how odd the result can get. Suppose nothing has been picked, both best prices are -1, and the unowned attachments in order are A with coin 100 and gold -1, B with coin -1 and gold 40, and C with coin 60 and gold -1. Today A wins on coins, B takes over on gold and drops the best coin price to -1, and then C wins because 60 is greater than -1. The prompt offers C, which is neither the dearest in coins nor the dearest in gold.

There is no exchange rate between the currencies in these lines, so no single ordering of mixed prices is obviously right. What the person configuring the action can know is which currency a given prompt is about. So I want a setting with three choices: both currencies as now, coins only, or gold only. With A, B and C, coins only takes A, rejects B for lack of a coin price, and rejects C because 60 does not beat 100, so A is offered. Gold only rejects A, takes B at 40, and rejects C, so B is offered.

Attachments priced in both currencies behave sensibly too. Take D with coin 200 and gold 10, followed by E with coin 150 and gold 30. Today D is picked first and E then replaces it, because 30 beats 10. Coins only keeps D, since 150 does not beat 200, while gold only ends on E. Under a single-currency choice the tracked price in that currency only ever rises, so the result really is the dearest one, and on a tie the earlier attachment stays.

I considered simply repairing the mixed comparison, for instance by tracking the two maxima separately. That would change which attachment existing setups prompt, and it would still need an arbitrary rule for choosing between a coin winner and a gold winner. An explicit choice solves the practical problem without quietly altering anything. The mixed mode therefore keeps its present behaviour, quirk included, and the comment describing the quirk moves to where that mode is decided.

I also considered two booleans, one per currency. They would allow a fourth state in which neither currency counts and nothing can ever be prompted, which is only a way to misconfigure the action. An enum named PriceFilter, with CoinsAndGold, CoinsOnly and GoldOnly, says what is meant and offers only useful states. The public fields on this class are probably filled in through the Unity inspector, where an enum appears as a dropdown. Unity stores enum values as numbers, so I give them explicit values and make CoinsAndGold both zero and the field's default.

The comparison exists twice, once for the base attachments and once for an upgrade's attachments, with the same conditions and the same assignments. Adding the choice to each copy would mean changing four conditions in step, and a slip in one would make the setting work at level 1 but not at higher levels. A private method, IsMoreExpensive, can take the attachment and the two best prices and give a single answer. Since both branches assign the same three values, one block under one condition is enough in each loop.

That folding is safe for the default mode. An if followed by an else if with identical bodies does the same as one if over the two conditions joined with an or. The conditions only read prices and compare them, so evaluating the gold one even when coins already win has no effect on the result. The -1 checks stay as they are, which means a price of 0 still counts as a price and can still win against -1.

The new modes add one more way to finish with nothing to prompt: every unowned attachment may be priced only in the other currency. The tag then stays empty and the action falls through to returning false, exactly as when everything is owned. That seems the right answer, because falling back to the other currency would defeat the setting. The comment above the empty-tag check should mention this case, and so should the description at the top.

Discounts stay outside this. The description says a discount is applied only when both discount fields are nonzero, and I leave that rule alone even for a single-currency search. Someone choosing coins only who wants a discount still has to fill in both fields. Relaxing that would depend on how the mediator treats a zero discount, which would have to be checked first, and it is a separate question from which attachment is picked. The comment on the new field says the discounts are unaffected, so nobody expects otherwise.

A test should run the A, B, C list through all three settings and expect C, A and B respectively, once with base attachments and once with an upgrade's attachments, so that both loops are covered. The D and E pair is worth adding for attachments with two prices. One more case should use coins only with nothing but gold-priced attachments left unowned, and expect false with no prompt. Finally, an action whose setting is never touched should match the CoinsAndGold results, which protects existing setups.

@@ -4,7 +4,8 @@
  * from owned upgrades, base attachments cover level 1 and other levels use the matching upgrade's
  * attachments, with level minus one as the ownership and prompt index. A discount is applied first
  * when both discount fields are nonzero, and true is returned only when an attachment was
- * prompted.
+ * prompted. priceFilter can limit the search to coin prices or to gold prices; by default both
+ * are compared. An attachment with no price in the chosen currency is never prompted.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     public string weaponCategory;
     public float coinsDiscount;
     public float goldDiscount;
+
+    // Which prices take part in finding the most expensive attachment. Unity stores these by
+    // number, so CoinsAndGold has to stay 0 and the other values must not be renumbered.
+    public enum PriceFilter
+    {
+        CoinsAndGold = 0,
+        CoinsOnly = 1,
+        GoldOnly = 2
+    }
+
+    // Only affects which attachment is picked; the discount fields work the same for every value.
+    public PriceFilter priceFilter = PriceFilter.CoinsAndGold;
 
     public override bool Execute()
     {
@@ -53,18 +66,7 @@
             {
                 if (!player.IsWeaponAttachmentOwned(weaponCategory, highestOwned - 1, attachment.uniqueTag))
                 {
-                    // Coin price is compared first; the gold branch runs only if that fails. Both
-                    // best prices are replaced together, so after picking coin 100 with gold -1,
-                    // an attachment with coin -1 and gold 40 takes over through the gold branch.
-                    if (attachment.coinPrice != -1 &&
-                        attachment.coinPrice > mostExpensiveCoin)
-                    {
-                        itemToPrompt = attachment.uniqueTag;
-                        mostExpensiveCoin = attachment.coinPrice;
-                        mostExpensiveGold = attachment.goldPrice;
-                    }
-                    else if (attachment.goldPrice != -1 &&
-                        attachment.goldPrice > mostExpensiveGold)
+                    if (IsMoreExpensive(attachment, mostExpensiveCoin, mostExpensiveGold))
                     {
                         itemToPrompt = attachment.uniqueTag;
                         mostExpensiveCoin = attachment.coinPrice;
@@ -85,15 +87,7 @@
                 {
                     if (!player.IsWeaponAttachmentOwned(weaponCategory, highestOwned - 1, attachment.uniqueTag))
                     {
-                        if (attachment.coinPrice != -1 &&
-                            attachment.coinPrice > mostExpensiveCoin)
-                        {
-                            itemToPrompt = attachment.uniqueTag;
-                            mostExpensiveCoin = attachment.coinPrice;
-                            mostExpensiveGold = attachment.goldPrice;
-                        }
-                        else if (attachment.goldPrice != -1 &&
-                            attachment.goldPrice > mostExpensiveGold)
+                        if (IsMoreExpensive(attachment, mostExpensiveCoin, mostExpensiveGold))
                         {
                             itemToPrompt = attachment.uniqueTag;
                             mostExpensiveCoin = attachment.coinPrice;
@@ -103,7 +97,8 @@
                 }
             }
         }
-        // An empty tag means every candidate was owned or had no usable price.
+        // An empty tag means every candidate was owned or had no usable price in the currencies
+        // that priceFilter lets through.
         if (itemToPrompt != string.Empty)
         {
             // Gold discount goes before coin discount in this call; both must be nonzero.
@@ -115,4 +110,28 @@
         }
         return false;
     }
+
+    // True when the attachment should replace the best one found so far, whose prices are passed
+    // in. A price of -1 means the attachment is not sold in that currency.
+    private bool IsMoreExpensive(CustomisationMgr.WeaponAttachment attachment,
+        int mostExpensiveCoin, int mostExpensiveGold)
+    {
+        bool coinIsHigher = attachment.coinPrice != -1 &&
+            attachment.coinPrice > mostExpensiveCoin;
+        bool goldIsHigher = attachment.goldPrice != -1 &&
+            attachment.goldPrice > mostExpensiveGold;
+
+        switch (priceFilter)
+        {
+            case PriceFilter.CoinsOnly:
+                return coinIsHigher;
+            case PriceFilter.GoldOnly:
+                return goldIsHigher;
+            default:
+                // Either price is enough. The caller replaces both best prices together, so after
+                // picking coin 100 with gold -1, an attachment with coin -1 and gold 40 takes
+                // over on gold, and list order can decide the result.
+                return coinIsHigher || goldIsHigher;
+        }
+    }
 }
